Rebuilding the chip store list does more than replace the product lines. Every build, including the first one, detaches every child of the products holder. Any fixed element placed there is pulled out of the popup. Inactive product lines are detached but never destroyed, so they leak. When store data arrives through an update while the popup is still polling, the list is built twice and the scroll reset is queued twice. A rebuild should replace only the product lines, in the same place, once per arrival of data, and leave the rest of the holder alone.

Today ClearExistingProducts gathers the lines with productsHolder.GetComponentsInChildren<ProductDetails>(). It then calls productsHolder.DetachChildren() and destroys each gathered line. The comment there admits that every child is detached, not only product lines. The surrounding `if (existingLines != null)` does not limit this. GetComponentsInChildren returns an empty array, not null, when nothing matches. So DetachChildren runs on every call, including the very first SetupProducts from OnAwake, when no product line exists yet.

The effect is that anything a designer places under the holder leaves the canvas the moment the popup builds its list. That could be a header, a spacer, or the element wired to RequestActivateOffer. DetachChildren turns those children into scene root objects, so they are never drawn inside the popup again. Nothing destroys them either.

There is a second leak in the same lines. GetComponentsInChildren without includeInactive skips inactive objects. An inactive product line is therefore detached with the rest, but it is never passed to Destroy. It stays in the scene as an orphan root object after every rebuild.

The last weakness is in how rebuilds are triggered. OnAwake starts DelaySetupProducts when products are missing and keeps no handle to it. If a StoreProducts update arrives first, HandleAPIDataWasSet calls SetupProducts and builds the list. The poll is still running, though. Its next check finds products present and calls SetupProducts again. That throws away the lines just created, builds the same set a second time, and starts a second DelayMoveScrollContent. Each rebuild starts its own scroll coroutine, so two rebuilds in one frame queue two identical moves.

For the holder, I only want direct children that carry a ProductDetails to be touched. I walk productsHolder's children by index and check each with GetComponent. GetComponent also finds components on inactive objects, so inactive lines are caught. While walking, I record the index of the first product line. That index is where the new lines belong once the old ones are gone. The children in front of it are fixed children and keep their indices when the lines are removed. If no product line exists yet, the index becomes childCount, which appends after every fixed child. That matches where SetParent put lines before.

Removing a line still has to take effect immediately. Destroy only happens at the end of the frame, and the new lines are created in the same call. If the old lines stayed parented until then, the layout and the sibling indices would count them. So each old line is detached on its own with SetParent(null, false) and then destroyed. The comment about why detaching comes first stays, minus the part that is no longer true.

In CreateProductLine, SetParent still appends the line at the end. After the scale reset, I move the line to the recorded index with SetSiblingIndex and advance the index. The new index is always valid. After SetParent the child count is one more than it was, and the recorded index never exceeds the old count.

Lines therefore keep their creation order, which is still the reversed package order that SetupProducts walks. Fixed children that stood after the old block stay after the new block.

I considered keeping DetachChildren and re-parenting the fixed children afterwards. That would still lose their order, and it would still leak inactive lines. I also considered Destroy without detaching, relying on the layout group to skip the old lines. Destroyed-but-pending objects do not leave the sibling list until the end of the frame, though, so the insertion index would be wrong. Walking the direct children is simpler and handles every case.

Dropping the recursive search means a ProductDetails nested deeper inside some other child is no longer removed. That is correct: only lines created by CreateProductLine sit directly under the holder.

For the double rebuild, I keep the poll's Coroutine in a field when OnAwake starts it. SetupProducts, once it knows products are present, stops that coroutine and clears the field. I put the stop after the null check on purpose. A StoreProducts update that still carries no products returns false as before, and the poll keeps waiting. DelaySetupProducts clears the field itself just before its own SetupProducts call, so SetupProducts never tries to stop the coroutine that is running it.

For the scroll reset, I keep the pending DelayMoveScrollContent in a field. A new rebuild stops the pending one before starting its own, and the coroutine clears the field when it finishes. The scroll still lands at normalized position 1 on both axes at the end of the frame, as before.

Here is an example. Say the holder has one fixed child at index 0, and the packages are chips 1000 and 5000. Today the first build detaches the fixed child to the scene root. The holder ends up as [line 5000, line 1000], and the fixed child is never seen again. With the new lines, no product line exists, so the insertion index is 1. The holder becomes [fixed, line 5000, line 1000]. A later update with 1000, 5000 and 20000 finds the first line at index 1 and removes indices 1 and 2. It then inserts from index 1, giving [fixed, line 20000, line 5000, line 1000].

A second example: products are missing at OnAwake, and a StoreProducts update delivers them 0.05 s later. Today the update builds the list, and the poll builds it again on its next tick 0.05 s after that. Two scroll moves run. With the change, the update's SetupProducts stops the poll, so the list is built once and one scroll move is pending.

Nothing a caller sees changes. ShowLocalPopup("Popup_Store") still opens the same popup. SetupProducts keeps its signature and its true/false contract. The analytics show and close events and abDescription are untouched. A test should pin down several things: a fixed child of the holder survives the first build and a rebuild at its original index; no inactive product line remains in the scene after a rebuild; packages sharing a chip amount still produce one line; and a StoreProducts update during polling results in exactly one build.

@@ -29,6 +29,24 @@
 
     string abDescription = "none";
 
+    /// <summary>
+    /// Sibling index under productsHolder where the next product line goes, so a rebuild puts the
+    /// new lines where the old ones were and leaves every other child of the holder in place.
+    /// </summary>
+    int nextLineSiblingIndex;
+
+    /// <summary>
+    /// The poll started while products are missing; kept so a rebuild triggered by a store update
+    /// can end it instead of letting it build the same list a second time.
+    /// </summary>
+    Coroutine delayedSetup;
+
+    /// <summary>
+    /// The pending move of the scroll view to its top, so repeated rebuilds in one frame reset the
+    /// scroll once.
+    /// </summary>
+    Coroutine scrollReset;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -44,7 +62,7 @@
 
         if (!SetupProducts())
         {
-            StartCoroutine(DelaySetupProducts());
+            delayedSetup = StartCoroutine(DelaySetupProducts());
         }
     }
 
@@ -65,6 +83,14 @@
         {
             return false;
         }
+        if (delayedSetup != null)
+        {
+            // Products arrived through an update before the poll saw them; the poll has nothing
+            // left to do and would only rebuild the list again.
+            StopCoroutine(delayedSetup);
+            delayedSetup = null;
+        }
+
         ClearExistingProducts();
 
         if (StoreDesign.BgImage == null)
@@ -95,8 +121,13 @@
         }
 
         // Deferred to the end of the frame so the new lines are laid out first; normalized
-        // positions of 1 put the view at its top and right edge.
-        StartCoroutine(DelayMoveScrollContent());
+        // positions of 1 put the view at its top and right edge. A move still pending from an
+        // earlier rebuild is replaced rather than run alongside this one.
+        if (scrollReset != null)
+        {
+            StopCoroutine(scrollReset);
+        }
+        scrollReset = StartCoroutine(DelayMoveScrollContent());
 
         return true;
     }
@@ -111,6 +142,7 @@
         yield return new WaitForEndOfFrame();
         scrollView.verticalNormalizedPosition = 1f;
         scrollView.horizontalNormalizedPosition = 1f;
+        scrollReset = null;
     }
 
     IEnumerator DelaySetupProducts()
@@ -122,6 +154,8 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // Cleared first so SetupProducts does not try to stop the coroutine that is calling it.
+        delayedSetup = null;
         SetupProducts();
     }
 
@@ -129,17 +163,39 @@
     {
         displayedProductsByChips = new HashSet<int>();
 
-        var existingLines = productsHolder.GetComponentsInChildren<ProductDetails>();
-
-        if (existingLines != null)
-        {
-            // Detaching first empties the holder at once, because Destroy only takes effect at the
-            // end of the frame; this detaches every child, not just product lines.
-            productsHolder.DetachChildren();
-            foreach (var line in existingLines)
+        // Only direct children that are product lines are removed, inactive ones included; any
+        // other child of the holder keeps its place.
+        var existingLines = new List<GameObject>();
+        nextLineSiblingIndex = -1;
+
+        for (int i = 0; i < productsHolder.childCount; i++)
+        {
+            var child = productsHolder.GetChild(i);
+            if (child.GetComponent<ProductDetails>() == null)
             {
-                Destroy(line.gameObject);
+                continue;
             }
+
+            // The first old line marks where the new lines start once the old ones are gone.
+            if (nextLineSiblingIndex < 0)
+            {
+                nextLineSiblingIndex = i;
+            }
+            existingLines.Add(child.gameObject);
+        }
+
+        // With no lines yet, new lines go after every other child, as appending would place them.
+        if (nextLineSiblingIndex < 0)
+        {
+            nextLineSiblingIndex = productsHolder.childCount;
+        }
+
+        foreach (var line in existingLines)
+        {
+            // Detaching first takes the line out of the holder at once, because Destroy only takes
+            // effect at the end of the frame.
+            line.transform.SetParent(null, false);
+            Destroy(line);
         }
     }
 
@@ -159,6 +215,10 @@
         // SetParent keeps the world transform by default, so the scale is reset to one under the
         // holder.
         line.transform.localScale = Vector3.one;
+        // SetParent appends at the end; the line is moved to the next slot of the product block so
+        // lines keep their creation order and stay in front of any other children after them.
+        line.transform.SetSiblingIndex(nextLineSiblingIndex);
+        nextLineSiblingIndex++;
 
         line.SetDetails(newPackage);
     }
